When the host's settings change on a guest, the overlay only announces that something changed. It does not say which settings are affected, so anything listening has to re-read every setting, even when the host altered one value. A setting the host stops sending, which falls back to the guest's own value, is especially easy to miss, because it is no longer among the overlaid entries.

Listeners should be able to find out exactly which settings the latest change touched, including those handed back to local values. Existing subscribers, return values and the change count must keep working as they do now.

The overlay already does part of the work needed to answer the question, then throws the result away. On each non-null payload, Apply calls Same, which, when the counts are equal, walks the incoming names and compares their text with what is held. The first mismatch ends the walk with false. From then on all that is known is that the two sets differ somewhere, and Changed, a plain Action, carries nothing further.

A concrete case shows the cost. Say the overlay holds A = "1" and B = "2", and the host sends A = "1" and B = "3". Same finds equal counts, passes A, stops at B and returns false. The overlay is emptied and refilled, Applications goes up by one and Changed fires. A listener that wants to refresh only what moved has no way to learn that it was B, so it has to treat A as suspect too.

The harder case is a name that disappears. From the same starting point, let the host send A = "1" and C = "5". The counts are equal again, and Same returns false on C without ever looking at B. After the refill B is simply gone. A listener walking the overlaid entries meets A and C, and nothing tells it that B has just gone back to the guest's own text. Clear is the extreme form of this: every name returns to local at once, and by the time Changed runs the entries are empty.

So I want the comparison to produce the names instead of a yes or no. Difference replaces Same and goes both ways. It walks the incoming pairs and collects each name that is missing from the overlay or held with another text, then walks the held names and collects those the payload no longer has. In the first example it gives B alone; in the second it gives C and B. An empty result means exactly what true from Same meant: if every incoming pair is held with equal text and no held name is absent from the payload, the two sets are identical. The separate count check is no longer needed.

That equivalence matters because Apply's return value rests on it. With an empty difference it still returns false before touching anything, so repeating a payload raises no event and adds nothing to Applications. I also leave the recorded names alone in that case. They describe the latest real change, and an identical payload is not one. The comparison stays ordinal on names and texts, and since a null text is stored as an empty string before the comparison, null sent over an already empty text still counts as no change.

For delivery I considered changing Changed to carry the names, but that would break code that depends on it. OvertimeConfig subscribes with a parameterless lambda, which has to keep compiling. A second event with an argument would avoid that, yet it would leave two notifications for one occurrence and force a decision about which fires first. I prefer to keep the single event and make the names readable from the overlay while it is being raised. An existing handler can then become selective without changing its subscription.

Two members expose this. LastChangedNames enumerates the touched names, and ChangedLast answers for a single one, which suits code that already loops over its settings and asks about each by name. Combined with IsDecidedByHost, which the config already calls, it separates the two outcomes: touched and decided by the host means a new or altered host text, while touched and not decided means the setting is back to local. I don't see a need for separate lists of added, altered and released names when that pair of questions already sorts them.

Clear needs the same treatment, and the order inside it is important. The names have to be copied out before the dictionary is emptied, otherwise the set would always be empty. For an overlay holding A and B, Clear now records both. An empty payload passed to Apply on that overlay gives the same two names through the second loop of Difference, so the two routes back to local settings agree.

Apply and Clear currently end with the same pair of statements, counting and raising. Adding a third step to both would make it easy for one of them to drift, so I move the ending into Commit. It stores the names first, then increments Applications, then raises Changed. Storing before raising is what makes the names valid inside a handler. The counter still moves before the event, as it does today.

Each change builds a fresh set rather than refilling a shared one. A handler that is enumerating the names when something triggers another change therefore keeps its own sequence intact. There is one limit worth being plain about: if a handler itself applies another payload, subscribers later in the outer round will read the names of the inner change, because the property speaks of the latest one. The comments say "latest" for that reason. I think it is acceptable, since changing the overlay from within its own notification is probably not something the program does, though that should be checked.

I keep the refill in Apply as it is and do not switch to updating only the differing entries. In-place updates look tempting now that the differences are known, but they could alter the order in which entries enumerate, and nobody needs that for this purpose. The extra cost of the new comparison is one full walk over each side, which should be trivial for a settings payload. I promise no order for the touched names either, as they come from a set.

Tests should pin the two examples above, checking the names as a set and reading them from inside a Changed handler, not only afterwards. They should also cover the first payload on an empty overlay, where every name counts as touched; Clear and an empty payload giving the same names; and a repeated payload returning false, leaving Applications alone and keeping the earlier names. Before any change the sequence should be empty, and ChangedLast should be false for any name.

@@ -11,6 +11,9 @@
     {
         private readonly Dictionary<string, string> _fromHost =
             new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Replaced as a whole on every change, never modified, so a reader can keep enumerating it.
+        private HashSet<string> _lastChanged = new HashSet<string>(StringComparer.Ordinal);
 
         public bool Active { get { return _fromHost.Count > 0; } }
 
@@ -37,8 +40,9 @@
                 }
                 incoming[pair.Key] = pair.Value ?? string.Empty;
             }
-            // An unchanged payload does not count as an application.
-            if (Same(incoming))
+            // An unchanged payload does not count as an application and keeps the last changed names.
+            HashSet<string> changed = Difference(incoming);
+            if (changed.Count == 0)
             {
                 return false;
             }
@@ -47,8 +51,7 @@
             {
                 _fromHost[pair.Key] = pair.Value;
             }
-            Applications++;
-            Changed?.Invoke();
+            Commit(changed);
             return true;
         }
 
@@ -59,9 +62,10 @@
             {
                 return false;
             }
+            // Every overlaid setting goes back to the local reader; note the names before they are gone.
+            HashSet<string> changed = new HashSet<string>(_fromHost.Keys, StringComparer.Ordinal);
             _fromHost.Clear();
-            Applications++;
-            Changed?.Invoke();
+            Commit(changed);
             return true;
         }
 
@@ -81,33 +85,65 @@
             return hostValue;
         }
 
-        /// <summary>Raised each time the overlay's content changed.</summary>
+        /// <summary>
+        /// Raised each time the overlay's content changed. The new content is already in place, and
+        /// <see cref="LastChangedNames"/> tells which settings it touched.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>How many times the overlay's content changed.</summary>
         public int Applications { get; private set; }
 
+        /// <summary>
+        /// Names the latest change touched: newly decided by the host, given another host text, or
+        /// handed back to the local reader. Empty until the first change, in no promised order.
+        /// </summary>
+        public IEnumerable<string> LastChangedNames => _lastChanged;
+
+        /// <summary>
+        /// Whether the latest change touched this setting. Together with <see cref="IsDecidedByHost"/>
+        /// it tells a setting the host now decides from one handed back to the local reader.
+        /// </summary>
+        public bool ChangedLast(string name)
+        {
+            return _lastChanged.Contains(name);
+        }
+
         /// <summary>Name:value pairs the overlay currently replaces.</summary>
         public IEnumerable<KeyValuePair<string, string>> Entries => _fromHost;
 
         /// <summary>
-        /// Order-insensitive ordinal comparison of names and values.
+        /// Names that are added, given another text or dropped by the incoming values; empty when both
+        /// sets are the same. Order-insensitive ordinal comparison of names and values.
         /// </summary>
-        private bool Same(Dictionary<string, string> incoming)
+        private HashSet<string> Difference(Dictionary<string, string> incoming)
         {
-            if (incoming.Count != _fromHost.Count)
-            {
-                return false;
-            }
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> pair in incoming)
             {
                 if (!_fromHost.TryGetValue(pair.Key, out string value)
                     || !string.Equals(value, pair.Value, StringComparison.Ordinal))
                 {
-                    return false;
+                    names.Add(pair.Key);
                 }
             }
-            return true;
+            foreach (string name in _fromHost.Keys)
+            {
+                if (!incoming.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Records a finished change, then announces it.</summary>
+        private void Commit(HashSet<string> changed)
+        {
+            // The names come first so that handlers of Changed can already read them.
+            _lastChanged = changed;
+            Applications++;
+            Changed?.Invoke();
         }
     }
 }
